The host has no way to be ended on purpose. While it is activated, any destruction outside application quit is logged as an error saying the ship systems, quota progression and every patch are going down, even when our own code wanted exactly that. Ticks also carry on in the frame where the destruction is asked for.

We want plugin code to be able to end an activated host deliberately, with a short reason. No further ticks should start, the usual shutdown should still run, and the log should record a requested stop at info level. Unexpected destruction must stay an error.

The host currently recognises two kinds of ending. When it is destroyed, OnDestroy returns early if the host was never activated, then asks only whether _applicationQuitting is set. If it is not, the destruction is logged through LogError as something that went wrong, and TearDown runs afterwards. That is right for a scene unload or a stray Destroy call taking the host by surprise, but there is no third case for code that means to stop the host.

The cause is that the component holds no record of intent. OnDestroy cannot tell a wanted destruction from an accidental one, because both arrive with _activated true and _applicationQuitting false. LateUpdate has the same blind spot: its only condition is _activated, and Unity carries out Destroy at the end of the frame, so a host destroyed during Update still drives ModuleTickRegistry.Tick once more before it goes.

I therefore want a request method on the host, Retire, that records the intent and a reason and then destroys the component. OnDestroy remains the one place where the host runs the shutdown, and it only chooses a different report. Setting _applicationQuitting from the new method would silence the error with less code, but it would make that flag lie, and the log would then say nothing about the stop. A separate _retiring flag keeps the two reasons apart.

The tempting alternative is to call TearDown straight from Retire, since it is static and guarded. I decide against it because a module could well ask for retirement from inside its own tick. Running the teardowns while the registry is in the middle of a pass probably disturbs whatever it is iterating over, and I would have to check the registry to claim otherwise. Waiting for OnDestroy avoids the question. The cost is that HasTornDown stays false until the end of that frame, which is also what a plain Destroy gives today.

Take a host that plugin code wants gone in Update of frame 1200 because settings are being reloaded. Today the only route is Destroy: LateUpdate still calls Tick(1200), and OnDestroy then logs an error that begins by saying the host was destroyed outside application shutdown, with frame=1200. With Retire("settings reload"), LateUpdate returns before the tick, and OnDestroy logs at info level: Host retired on request (frame=1200, reason='settings reload'). TearDown follows in both cases.

Now take the same host lost to a scene unload in frame 1200, with nobody having asked. _retiring is false and _applicationQuitting is false, so the combined condition is still true and the same error is produced with the same text. During a normal quit neither branch logs, as before. If a quit arrives in the same frame as a retirement, the info line is written, which is accurate because the request did come first.

Two calls need a defined refusal. A host that was never activated returns false and is left alone, because OnDestroy would skip the shutdown for it and leave that to the plugin; destroying it from here would look like a completed stop when nothing had been torn down. A second request while the first is pending also returns false, so the first reason is the one logged. A null reason is accepted and printed as unspecified, since a missing label is no ground for refusing to stop. _retiring, rather than a null check on the reason, carries the state for that very case.

I destroy the component and not its GameObject. The plugin creates that object and adds the host to it, so the object's lifetime is the plugin's decision, and something else may sit on it. The plugin also consults IsActivated before its fallback teardown, so I leave _activated true while retirement is pending; clearing it would make OnDestroy return early and could send the plugin down the wrong path. The shutdown happens at most once per process, so retirement is final: a second host activated later would tick but never get a teardown of its own. The header comment should say so.

Tests should pin down the return values for an unactivated host, a first request and a repeated one. They should also check that LateUpdate, which the existing fixture already invokes by reflection, starts no tick once a request is accepted and still ticks before it. On the reporting side, a retired host must give one info entry carrying the reason and no error, while an unrequested destruction must still give the error. Since the torn-down flag is static, those destruction cases probably need it reset between runs.

@@ -2,7 +2,10 @@
  * Persistent MonoBehaviour that, once activated, advances ModuleTickRegistry with the frame count
  * each LateUpdate and performs the shared shutdown when destroyed. TearDown runs the registered
  * teardowns for the plugin id and then unpatches Harmony, at most once per process whether the
- * host or the plugin calls it.
+ * host or the plugin calls it. Retire ends an activated host on purpose: ticking stops, the
+ * component is destroyed, and the same shutdown runs without the error that is reserved for an
+ * unexpected destruction. As the shutdown happens once per process, retiring is final; a host
+ * activated afterwards would get no teardown of its own.
  */
 using System;
 using BepInEx.Logging;
@@ -24,6 +27,12 @@
     private ManualLogSource _log;
     private bool _activated;
     private bool _applicationQuitting;
+    /// <summary>
+    /// Set once Retire accepts a request, so OnDestroy can tell a wanted destruction from an
+    /// accidental one.
+    /// </summary>
+    private bool _retiring;
+    private string _retireReason;
 
     internal static bool HasTornDown => _tornDown;
 
@@ -36,9 +45,33 @@
       _activated = true;
     }
 
+    /// <summary>
+    /// Ends the host deliberately. No further tick pass starts; the component is destroyed at the
+    /// end of the frame, and OnDestroy then runs the shared shutdown as for any other destruction
+    /// but reports it as requested instead of as an error.
+    /// </summary>
+    /// <param name="reason">Short text for the log; null is reported as unspecified.</param>
+    /// <returns>
+    /// True when this call started the retirement; false when the host was never activated or is
+    /// already retiring.
+    /// </returns>
+    internal bool Retire(string reason)
+    {
+      // OnDestroy skips the shutdown for an unactivated host, so that case stays with the plugin.
+      if (!_activated || _retiring) return false;
+      _retiring = true;
+      _retireReason = reason ?? "unspecified";
+      // The shutdown is left to OnDestroy: a module may ask for this from inside its own tick,
+      // where running the teardowns could disturb the pass. Only the component goes, because the
+      // GameObject belongs to the plugin.
+      Destroy(this);
+      return true;
+    }
+
     private void LateUpdate()
     {
-      if (!_activated) return;
+      // Destroy is deferred, so a retiring host can still get a LateUpdate in the same frame.
+      if (!_activated || _retiring) return;
       ModuleTickRegistry.Tick(UnityEngine.Time.frameCount);
     }
 
@@ -52,13 +85,18 @@
       // An unactivated host leaves teardown to the plugin's OnDestroy.
       if (!_activated) return;
 
-      if (!_applicationQuitting)
+      if (!_applicationQuitting && !_retiring)
       {
         string hostName = gameObject != null ? gameObject.name : "<null>";
         string sceneName = gameObject != null ? gameObject.scene.name : "<null>";
         _log?.LogError("[TelviVia] Host destroyed outside application shutdown " +
           string.Format("(frame={0}, host='{1}', ", UnityEngine.Time.frameCount, hostName) +
           "scene='" + sceneName + "'). Ship systems, quota progression, the gameplay-UI publish and every Harmony patch this plugin applied are going down with it.");
+      }
+      else if (_retiring)
+      {
+        _log?.LogInfo(string.Format("Host retired on request (frame={0}, reason='{1}').",
+          UnityEngine.Time.frameCount, _retireReason));
       }
       TearDown(_harmony, _log);
     }
